The fax program tests can wait for something that never comes and then carry on as if it had. When a server answer is late, the failure appears in a later line as an empty list or an unexpected status, or, for the option synchronisation, may not appear at all. Some waits also end on a weaker condition than the lines after them rely on, and the second-launch test can hang for good. A wait that runs out should fail its own test, promptly and saying what was missing, and each wait should cover exactly what is read next.

The root of the problem is the shared helper Pump. It loops at most 200 times with a 50 ms sleep, asks its condition before each round, and returns in the same way whether the condition held or the rounds ran out. Its own summary says that it leaves the failure to the assertion that follows. That only works when the next line happens to assert the very thing that was awaited, and in the two tests that call it, it does not.

In the directory test, a server that never fills the list leaves dirs.Items empty. Pump comes back after about ten seconds and the next statement calls First on an empty sequence, so the test dies with an InvalidOperationException about a missing element. If the grid never gets a DataSource, the cast to IList yields null and Cast throws ArgumentNullException. Neither tells the reader that an answer did not arrive. The options test is worse, because it discards the result of WaitOne(5000) and goes on with whatever is there, so a synchronisation that never finishes can pass unnoticed.

I want the timeout to be a failure in Pump itself rather than a returned bool. A bool would need an Assert.True around every call, and the discarded WaitOne result shows how easily such a value is lost. So Pump takes a short description of what is awaited and, when the rounds are used up, fails through Assert.True with that description in the message. It is private, so every call that has to follow the new shape sits in this class.

There is a small boundary flaw in the loop too. The condition is asked at the top of each round, and after the last sleep the counter reaches 200 and the && stops before asking again. An answer that arrives in that last round is never seen by the helper. Today that does no harm, since the helper says nothing either way, but once running out means failure it would be a false alarm. I therefore ask once more after the loop and let that answer decide.

The order of asking matters for another reason. When the condition holds inside the loop, Pump must return at once and not ask a second time to confirm. I want to use it with a wait handle polled by WaitOne(0), and if that handle resets itself when a wait succeeds, a second look would consume nothing and report a timeout for a signal that did come. Returning from inside the loop avoids this whatever kind of event it turns out to be.

The second weakness is waits whose condition differs from what is read next. In the sent-fax test the wait ends when any row reads "Successful", while the assertions read the last row. Take a list with an earlier row at "Successful" and a last row "5550100 (Ann)" that is still in progress: the present condition is true on the first look, and the status comparison then fails although the fax would have finished a moment later. With the new lines the last row is fetched on every look and only its own status ends the wait, and that same item is the one asserted on afterwards.

That choice has one cost. If the fax ends in some other state, the message now says the wait ran out instead of showing the actual status next to the expected one. I accept this, because the message still names the status that was expected, and the comparison of "Successful" and "3" stays in place. I also considered picking the row by its text, but then the assertion on "5550100 (Ann)" could never fail for itself, so I keep to the last row, as the test does today.

The directory test has the same mismatch twice. It waits for any entry and then picks "Customers", which goes wrong if the list fills in steps and another name comes first; with one unrelated entry present, the present condition is already true and First throws, while the new one keeps waiting. It then waits for any DataSource at all. Choosing a directory probably starts a search of its own before the text "Ev" is set, so a non-null source may hold the wrong result. Waiting until exactly one contact is bound matches what Single demands, and Single and the check on "Eve Evans" remain.

For the options I poll DataSyncCompleteEvent through Pump instead of asserting on the existing WaitOne(5000). A blocked thread does not run the message loop, so if the completion is delivered through it, a plain assertion would turn a test that passes today into one that always fails. Polling covers both cases, and the limit becomes the helper's ten seconds or so instead of five. This does assume that Synchronize ends by signalling that event, which its name strongly suggests but which still has to be checked.

The second-launch test has the opposite fault, since AcceptTcpClient has no limit at all. If Run returned 0 without ever connecting, the accept would block forever, the finally would never stop the listener, and the whole run would hang. The listener can say whether a connection is queued through Pending, so I wait for that first and accept afterwards. In the normal case the connection is already queued when Run returns, so the first look succeeds and no time is lost.

A connection that sends nothing would still hang in ReadInt32, so the accepted client also gets a ReceiveTimeout of 10000 ms. A read that exceeds it ends in an IOException, which is less descriptive than the helper's message but does reach the finally. The expected wire content, one argument and then "fax.tif", is checked exactly as before.

The helper now carries a rule of its own, so it deserves a test. To avoid a ten-second wait there, Pump takes an optional number of rounds that defaults to 200. With 3 rounds and a condition that never holds, the failure must carry the description and the condition must have been asked 4 times. A condition that first holds on the fourth look must pass, which pins the final check, and one that holds at once must be asked only once, which protects the event case.

@@ -77,10 +77,22 @@
             return o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).First(m => m.Name == name && m.GetParameters().Length == a.Length).Invoke(o, a);
         }
         /// <summary>
-        /// At most 200 rounds of 50 ms, about ten seconds. On timeout it returns silently and
-        /// leaves the failure to the assertion that follows.
+        /// Runs the message loop until done holds, by default for at most 200 rounds of 50 ms,
+        /// about ten seconds. On timeout it fails the test and names what was awaited.
         /// </summary>
-        private static void Pump(Func<bool> done) { for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); } }
+        private static void Pump(string what, Func<bool> done, int rounds = 200)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                // Returns without asking again, because asking can use up the signal of an event
+                // that resets itself.
+                if (done()) return;
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            // One last look, so that an answer from the final round still counts.
+            Assert.True(done(), "Timed out waiting for " + what + ".");
+        }
 
         private static MainForm Connected()
         {
@@ -123,6 +135,25 @@
         }
 
         [Fact]
+        public void WaitThatRunsOutFailsAndNamesWhatWasMissing()
+        {
+            int asked = 0;
+            // Three rounds ask three times, and the last look after them makes four.
+            Exception failure = Record.Exception(() => Pump("an answer nobody sends", () => { asked++; return false; }, 3));
+            Assert.NotNull(failure);
+            Assert.Contains("an answer nobody sends", failure.Message);
+            Assert.Equal(4, asked);
+            // An answer that arrives in the final round is still accepted.
+            asked = 0;
+            Pump("an answer in the final round", () => ++asked == 4, 3);
+            Assert.Equal(4, asked);
+            // A condition that holds at once is asked only once.
+            asked = 0;
+            Pump("an answer already there", () => ++asked == 1, 3);
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
         public void SecondLaunchForwardsItsArgumentsToTheFirst()
         {
             // This listener plays the already-running instance on the port that FrameworkContext
@@ -135,9 +166,13 @@
                 // listener queues the connection. It must return 0 rather than start a second
                 // program.
                 Assert.Equal(0, FrameworkContext.Run(new[] { "fax.tif" }, typeof(MainApp)));
+                // AcceptTcpClient alone would block for good if Run had never connected.
+                Pump("the second launch to connect", () => first.Pending());
                 using (TcpClient c = first.AcceptTcpClient())
                 using (BinaryReader r = new BinaryReader(c.GetStream()))
                 {
+                    // A connection that sends nothing ends in an IOException instead of a hang.
+                    c.ReceiveTimeout = 10000;
                     // The expected wire format is an Int32 argument count, then each argument as a
                     // length-prefixed string as BinaryReader.ReadString reads it.
                     Assert.Equal(1, r.ReadInt32());
@@ -179,9 +214,14 @@
                 f.SaveAs(file, StorageFormat.I3AF);
                 UnifiedMessagingManager.GetInstance(ConnManager.IceLibSession).SendFax(file);
             }
-            // Waits until some row's status column (sub-item 2) reads "Successful".
-            Pump(() => list.Items.Cast<ListViewItem>().Any(i => i.SubItems[2].Text == "Successful"));
-            ListViewItem row = list.Items.Cast<ListViewItem>().Last();
+            // Waits until the status column (sub-item 2) of the last row reads "Successful". The
+            // assertions below read that same row, so an earlier finished fax cannot end the wait.
+            ListViewItem row = null;
+            Pump("the last fax in the status list to read Successful", () =>
+            {
+                row = list.Items.Cast<ListViewItem>().LastOrDefault();
+                return row != null && row.SubItems[2].Text == "Successful";
+            });
             Assert.Equal("5550100 (Ann)", row.Text);
             // Sub-item 3 is the page count, which is 3 because the sample has three pages.
             Assert.Equal(new[] { "Successful", "3" }, new[] { row.SubItems[2].Text, row.SubItems[3].Text });
@@ -358,16 +398,18 @@
             {
                 Assert.NotEqual(IntPtr.Zero, s.Handle);   // made as the program shows it, so the server's answers come back on its thread
                 ComboBox dirs = Field<ComboBox>(s, "cmbDirectories");
-                // Waits for the server to fill the directory list before one entry is chosen from
-                // it by name.
-                Pump(() => dirs.Items.Count > 0);
+                // Waits for the very entry that is chosen next, since the server's list may fill
+                // in more than one step.
+                Pump("the Customers directory to be listed", () => dirs.Items.Cast<object>().Any(o => o.ToString() == "Customers"));
                 dirs.SelectedItem = dirs.Items.Cast<object>().First(o => o.ToString() == "Customers");
                 Field<TextBox>(s, "txtSearchText").Text = "Ev";
                 // Starts the search in the chosen directory with the text above. Single then
                 // requires exactly one matching contact.
                 Call(s, "SetNewDirectory");
                 DataGridView grid = Field<DataGridView>(s, "directoryGridView");
-                Pump(() => grid.DataSource != null);
+                // Any bound list is not enough: a result from before the search text was set may
+                // still be showing, so this waits for the single match.
+                Pump("the search to list exactly one contact", () => grid.DataSource != null && ((IList)grid.DataSource).Cast<object>().Count() == 1);
                 PELMEDEX.IceLib.Directories.ContactEntry e = ((IList)grid.DataSource).Cast<PELMEDEX.IceLib.Directories.ContactEntry>().Single();
                 Assert.Equal("Eve Evans", e.DisplayName);
             }
@@ -378,9 +420,10 @@
         {
             Connected();
             PELMEDEX.ThinFax.Config.ConfigurationManager.Instance.Synchronize();
-            // The wait's result is ignored. If synchronising takes longer than 5 seconds, the
-            // reads below run on whatever has arrived.
-            PELMEDEX.ThinFax.Config.ConfigurationManager.DataSyncCompleteEvent.WaitOne(5000);
+            // Polled through Pump rather than blocked on, so that the message loop keeps running
+            // while the answer is on its way. The reads below need the finished synchronisation,
+            // so running out of time fails the test here.
+            Pump("the options to synchronise with the server", () => PELMEDEX.ThinFax.Config.ConfigurationManager.DataSyncCompleteEvent.WaitOne(0));
             PELMEDEX.ThinFax.Config.ConfigurationManager.Instance.Set("DefaultFromName", "Alice Able");
             Assert.Equal("Alice Able", PELMEDEX.ThinFax.Config.ConfigurationManager.Instance.DefaultFromName);
             // CoverPages is expected to list the server's "Standard" cover page for the connected
